On the digital I/O panel, only the Inv setting can be switched for a single port. The bit buttons and the Fsv setting can only be enabled or disabled for all ports at once. Allow both to be controlled per port too, so one port can be locked while the others stay usable.

The button loop walks the whole of btnList and writes val to every Enabled, and SetFsvEnable takes nothing but a bool, so neither has a way to name a port. The Inv side already does: it loops eight times and writes InvEnabled on dioCtrlList at ( index * 8 ) + i. A page that wants one port's outputs locked therefore has to pick the right buttons out of the panel and do the port arithmetic itself.

I add an overload of SetBtnEnable and one of SetFsvEnable, each taking a port index and a bool, with the same arithmetic as the Inv loop. The buttons can use that arithmetic on btnList because a given position in the Buttons and BitCtrls collections means the same bit: position 11 is port 1, bit 3 in both. An optional port parameter on the existing methods would need a special value for "all ports" and would change their signatures, so separate overloads are cleaner. The bool-only calls keep their meaning, and an int first argument cannot be confused with them.

Take a panel with two ports, sixteen bits. Today, disabling the buttons sets Enabled to false on entries 0 to 15. With the overload, index 1 and false touch only entries 8 to 15, so button 11 goes dead and button 3 keeps its state. Index 0 covers entries 0 to 7. The Fsv overload reaches the same ranges through FsvEnabled.

An index at or beyond the number of ports built runs off the list and throws, as the Inv loop does, so I state that limit in the comments and add no separate check. The Fsv overload keeps the suspend and resume of layout that the Inv loop has; the button one only flips Enabled and follows its own neighbour, which does without. A test should build two ports, disable port 1, and check both edges of the range: entries 7 and 8 must differ, and entry 15 must be disabled.

@@ -109,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the eight bit buttons of one port. index must be below the number of ports built.
+        /// </summary>
+        public void SetBtnEnable( int index, bool val )
+        {
+            for( int i = 0; i < 8; i++ )
+            {
+                btnList[( index * 8 ) + i].Enabled = val;
+            }
+        }
+
         public void SetFsvEnable( bool val )
         {
             this.SuspendLayout();
@@ -140,6 +151,19 @@
             for( int i = 0; i < 8; i++ )
             {
                 dioCtrlList[( index * 8 ) + i].InvEnabled = val;
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sets FsvEnabled on the eight bits of one port. index must be below the number of ports built.
+        /// </summary>
+        public void SetFsvEnable( int index, bool val )
+        {
+            this.SuspendLayout();
+            for( int i = 0; i < 8; i++ )
+            {
+                dioCtrlList[( index * 8 ) + i].FsvEnabled = val;
             }
             this.ResumeLayout();
         }
